Several lot-search outcomes can touch the page from the wrong thread. The no-results and error alerts are already posted to the main thread, because the page assumes the view model may raise its events from any thread. The other outcomes are not: when several lots match, the list page is pushed wherever the event arrives; when one lot is selected, the search box is focused there; and a lot picked from the list is assigned to the bound view model there too. Off the main thread these can crash the page or leave it half updated. All four outcomes should reach the UI on the main thread.

The page reacts to four view-model events: NoResults, MultipleResults, ItemSelected and Error. Two of them, Vm_NoResults and Vm_Error, wrap their work in Device.BeginInvokeOnMainThread. The doc comment on Vm_NoResults gives the reason plainly: the handler "may be raised from any thread". Vm_Error's comment says it is shown on the main thread "for the same reason". So the page already assumes that the view model can finish a search and raise its outcome from a background thread. That is probably because the search awaits an API call without returning to the UI context.

The same assumption is not applied to the other two outcomes. Vm_MultipleResults builds a LotListViewModel, subscribes to its ItemSelected and calls Navigation.PushAsync directly, on whatever thread raised the event. Vm_ItemSelected calls FocusTextBox, which calls searchEntry.Focus(), again directly. If the view model raises NoResults off the main thread, it can just as well raise MultipleResults or ItemSelected there, since they are outcomes of the same search. Navigation and focus changes off the UI thread are exactly what the platform renderers reject. Pushing a page off-thread typically throws, and because Vm_MultipleResults is async void that exception comes down as an unhandled crash, not an error alert.

LotList_ItemSelected has a related problem. It sets vm.Lot, which is bound to this page, so the assignment raises property change notifications that update labels. The list view model probably raises its ItemSelected from a tap, so on the main thread, but nothing here guarantees it. Setting a bound property off-thread is the same class of bug. It belongs with the others because it is the last step of the multiple-results path.

Here is an example under the present lines. A search finishes on a pool thread and finds three lots, so MultipleResults fires there. PushAsync(new LotListPage(lvm, "")) runs on the pool thread, the page never appears, and the async void handler faults. If instead one lot matches, ItemSelected fires on the pool thread and searchEntry.Focus() is called there; at best the focus is lost, at worst it throws. In the same situation with no lots, the user gets a correct alert, because only that path is marshalled.

Under the new lines, all four handlers go through one private helper, RunOnMainThread, which takes a Func<Task>. If the caller is already on the main thread, the work starts at once. Otherwise it is posted with MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. In the three-lot example the push is posted to the main thread and the list page appears. In the one-lot example the focus is posted and the entry gets focus.

I use one helper instead of copying Device.BeginInvokeOnMainThread into the two unmarshalled handlers, and there is a concrete reason. Device.BeginInvokeOnMainThread always posts, even when the caller is already on the main thread. For LotList_ItemSelected that would be a behaviour change I do not want. When the list raises ItemSelected from a tap, the current code sets vm.Lot synchronously, before the list page's own code goes on, for example before it pops itself. If I always posted, vm.Lot would be set a moment later, after the pop, and this page could briefly show the previous lot. Running inline when already on the main thread keeps today's ordering exactly for the common case. It changes only the off-thread case, which is the broken one.

Having a single helper also lets Vm_NoResults and Vm_Error use the same path, so all four outcomes behave alike. For those two, the body of the lambda stays the same: the alert, then FocusTextBox. Only the dispatch changes. There is one small timing difference. When NoResults or Error is raised on the main thread, the alert now starts inline instead of on the next loop turn. DisplayAlert is awaited inside the lambda, so the handler still returns at the first await, and the focus still follows the dismissal. I accept this because it brings them in line with the others. Vm_NoResults's doc comment is updated so it no longer says "posted" where that is not literally true.

The helper starts the work through a small async void method, StartWork. An exception thrown inside the work therefore behaves as it does now inside Device.BeginInvokeOnMainThread's async lambda: it surfaces on the main thread's synchronization context. I am deliberately not adding a catch that turns failures into alerts or swallows them. That would be a separate decision about error handling, and the task is only about threads. The handlers themselves become plain void methods, since they no longer await anything directly. They are private, and a void method still matches the event delegates the view models declare, because the async void versions had the same shape.

Vm_ItemSelected and LotList_ItemSelected have synchronous bodies, so they pass a lambda that does the work and returns Task.CompletedTask. I considered a second overload of the helper taking an Action. It would only save that one return line in two places, so a single signature is enough. System.Threading.Tasks is already imported for Task, and Func comes from System, which is imported too.

I also considered marshalling inside FocusTextBox itself. That fixes Vm_ItemSelected but does nothing for the push in Vm_MultipleResults or for the assignment in LotList_ItemSelected. FocusTextBox's other callers, the Appearing handler, Entry_Completed and the alert lambdas, all already run on the main thread. Marshalling at the event boundary covers every path once, and FocusTextBox stays as it is.

The edge cases are mostly about which thread raises an event. If an event arrives on the main thread, every handler runs exactly as before, inline and in the same order, with NoResults and Error as the timing exception described above. If it arrives elsewhere, the work is queued and runs in posting order relative to other posted work. So a NoResults followed quickly by an Error from a background thread still shows its alerts in that order. The LotListViewModel subscription still happens before the push, now inside the lambda, so a list page can never raise ItemSelected before this page is listening. The empty second argument to LotListPage and the construction of the list view model are unchanged.

Nothing outside the page changes. WarehousePage still pushes new LotLookupPage() the same way, and the lookup flow the UI tests cover is untouched. After a lot is picked from the list, the page still shows its details, such as the item code and the warehouse location text the tests look for. The constructor comment that lists the four outcomes gains a sentence saying they may arrive off the main thread and that every handler goes through the helper, so the wiring and the handlers agree. The comment on Vm_MultipleResults says that both the push and the assignment now happen on the main thread.

A test should pin down the off-thread paths. I would use a view model or test double that raises MultipleResults from Task.Run with two lots and assert that LotListPage is pushed onto this page's navigation stack. Then I would raise ItemSelected from a background thread and assert that the entry ends up focused without an exception. A second test should raise the list's ItemSelected on the main thread and assert that vm.Lot is already set when the handler returns. That guards the inline ordering, which is the reason the helper does not always post.

@@ -34,7 +34,8 @@
 
             this.BindingContext = vm;
             // Search outcomes arrive as view-model events: none found, several found, one
-            // selected, or an error.
+            // selected, or an error. Any of them may be raised off the main thread, so every
+            // handler hands its UI work to RunOnMainThread.
             vm.NoResults += Vm_NoResults;
             vm.MultipleResults += Vm_MultipleResults;
             vm.ItemSelected += Vm_ItemSelected;
@@ -54,7 +55,11 @@
         }
         private void Vm_ItemSelected()
         {
-            FocusTextBox();
+            RunOnMainThread(() =>
+            {
+                FocusTextBox();
+                return Task.CompletedTask;
+            });
         }
 
         private async Task ViewCartridgesAsync(ContentView contentView)
@@ -72,27 +77,35 @@
 
         /// <summary>
         /// With several matches, a list page is pushed. Picking a lot there sets vm.Lot on this
-        /// page.
-        /// </summary>
-        private async void Vm_MultipleResults(List<Models.Data.API.WELVAVEX.StoredProcedures.LotHeader> Lots)
-        {
-            LotListViewModel lvm = new LotListViewModel(Lots);
-            lvm.ItemSelected += LotList_ItemSelected;
-            await Navigation.PushAsync(new LotListPage(lvm, ""));
-        }
-
-        private async void LotList_ItemSelected(Models.Data.API.WELVAVEX.StoredProcedures.LotHeader Lot)
-        {
-            vm.Lot = Lot;
-        }
-
-        /// <summary>
-        /// The alert and the focus are posted to the main thread, so this handler may be raised
+        /// page. Both the push and the assignment happen on the main thread.
+        /// </summary>
+        private void Vm_MultipleResults(List<Models.Data.API.WELVAVEX.StoredProcedures.LotHeader> Lots)
+        {
+            RunOnMainThread(async () =>
+            {
+                LotListViewModel lvm = new LotListViewModel(Lots);
+                lvm.ItemSelected += LotList_ItemSelected;
+                await Navigation.PushAsync(new LotListPage(lvm, ""));
+            });
+        }
+
+        private void LotList_ItemSelected(Models.Data.API.WELVAVEX.StoredProcedures.LotHeader Lot)
+        {
+            // When the list raises this on the main thread, vm.Lot is set before it returns.
+            RunOnMainThread(() =>
+            {
+                vm.Lot = Lot;
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// The alert and the focus run on the main thread, so this handler may be raised
         /// from any thread.
         /// </summary>
-        private async void Vm_NoResults()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
+        private void Vm_NoResults()
+        {
+            RunOnMainThread(async () =>
             {
                 await DisplayAlert(lrm.GetValue("NoResults").ToUpper(), lrm.GetValue("LotNotFound"), lrm.GetValue("Ok"));
                 FocusTextBox();
@@ -102,9 +115,9 @@
         /// <summary>
         /// Shown on the main thread for the same reason as the no-results alert.
         /// </summary>
-        private async void Vm_Error(string message)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
+        private void Vm_Error(string message)
+        {
+            RunOnMainThread(async () =>
             {
                 await DisplayAlert(lrm.GetValue("Error").ToUpper(), message, lrm.GetValue("Ok"));
                 FocusTextBox();
@@ -134,6 +147,27 @@
         private void FocusTextBox()
         {
             searchEntry.Focus();
+        }
+
+        /// <summary>
+        /// Runs the UI work of a view-model event on the main thread. When the event is already
+        /// raised on the main thread the work starts at once, so the order of handlers stays as it
+        /// is; otherwise the work is posted to the main thread.
+        /// </summary>
+        private void RunOnMainThread(Func<Task> work)
+        {
+            if (MainThread.IsMainThread)
+            {
+                StartWork(work);
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => StartWork(work));
+        }
+
+        private async void StartWork(Func<Task> work)
+        {
+            await work();
         }
 
         /// <summary>
